Gamble rows work out a bonus progress text from the counter data on every refresh, then throw it away. The draw counter reaches the screen, but players never see how many bonus items they have and how many remain.

Rows whose layout has a bonus label should show that progress, updated on time-only refreshes just like the draw counter. An optional bonus marker should be visible only when the entry actually has a bonus. Entries without a bonus, and rows without these widgets, such as the plain shop rows, must behave as they do now.

In `SetData`, when `UIManager.PlayerPackData.GetCounterNum(type, subid)` returns a non-null array, the code reads five counters. `countValue` is the draw record. `total1Value`, `total2Value` and `total3Value` are the goods, bonus and free totals. `total4Value` is the last counter. The code builds two strings. `countStr` goes to `NumLabel`. `totalStr` is `total2Value + " / " + total4Value`, which the adjacent comment describes as obtained bonus against obtainable bonus. Nothing reads `totalStr` after that, so the bonus half of the computation is dead and the player never sees it.

The cause is simple. `ShopItem` has no widget for the bonus text, so `SetObject` never looks one up and `SetData` has nowhere to write it. The data side is already there. The gap is between the string and the UI.

I want a bonus label in the row, found the same way as the other children: `RootName` followed by a fixed child name. I'll use "Bonus Label". I also want an optional marker object, "Bonus", that appears only when the entry has a bonus. This matches how `FreeObject` is handled: looked up once, skipped when absent, and toggled only when its state differs from the wanted one.

Several kinds of rows go through this class. The arena and gamble screens build their rows with `new ShopItem(UIManager, UIObject, prefix + "Element 0" + i + "/")`. The shop screen does the same with its own prefix. Not all of those prefabs will have the new children. The existing code already allows for a missing widget: `CostBattleObject` is checked before use, and so is `FreeObject`. `FindUIObject` therefore probably returns null for a missing path rather than throwing, and `FindUIComponent` probably does the same, since shop rows likely lack "Time Label" and "Num Label" yet still go through `SetObject`. I'll guard both new fields with a plain truthiness check, in the file's own style, so rows without them keep working unchanged.

The marker needs a rule for when an entry counts as having a bonus. The note in the code says that when the last bonus total is zero there is no bonus, and that display counts should ignore it then. I'll take "has a bonus" to mean that `total2Value + total4Value` is greater than zero. If nothing has been obtained and nothing can be obtained, there is no bonus to show. Otherwise the progress is meaningful, even when one side is zero. When `ClimeArr` is null, as for items with no counter record, the flag stays false and the bonus stays hidden. That mirrors how `NumLabel` stays empty in that case.

I'll put the display in a small public virtual method, `SetBonus`, rather than inlining it into `SetData`. The class already makes `SetObject` and both `SetData` overloads virtual so screens can specialise them. A separate hook lets a subclass change how bonus progress looks without copying the whole refresh body. It also lets a screen clear or set the bonus on its own, for example after a draw, without a full `SetData` call. The method takes the text and a show flag. When the flag is false it writes an empty string into the label, so stale progress from a previous item cannot linger on a reused row.

A different approach would be to put the bonus text into `NumLabel` after `countStr`. That would change what every existing layout shows in a label sized for "3 / 8", and the shop and arena rows would suddenly show extra text. A separate optional widget keeps today's output identical for any prefab that does not opt in.

On timing, I'll update the bonus on every non-null call, full or time-only. The counters come from `GetCounterNum`, which is already queried on both paths, and the draw counter is refreshed on time-only calls. Bonus progress changes at the same moments as the draw record, so it belongs with it. The header comment currently says three things are updated on every call with a non-null item. That becomes false, so I'll mend it to name the bonus label and marker too. The comment above the counter block also only describes `NumLabel`. I'll extend it with the bonus example so it stays accurate.

Take the counters `[3, 5, 1, 2, 4]`. Today `total1Value` becomes 5+1+2 = 8, `NumLabel` shows "3 / 8", and `totalStr` is built as "1 / 4" and discarded. With the change, `NumLabel` still shows "3 / 8". `hasBonus` is true because 1+4 = 5 > 0. The bonus label shows "1 / 4" and the marker is switched on if it was off. `total2Value` is not touched by the reassignment of `total1Value`, so the text really uses the bonus count.

A second example is `[2, 6, 0, 1, 0]`. `NumLabel` shows "2 / 7", both today and after the change. The bonus sum is 0, so `hasBonus` is false: the bonus label is set to an empty string and the marker is hidden. Previously "0 / 0" would have been computed and dropped. Now the absence of a bonus is shown as absence rather than as a confusing zero ratio.

For a null item, the behaviour is unchanged. On a full refresh the whole `RootObject` is hidden, which hides the bonus children with it. On a time-only refresh nothing is touched. The no-time overload still forwards to the full overload with an empty time and `showFree` false, and it picks up the bonus update automatically. No caller's arguments change, and no existing field is renamed, so the constructor calls in the screens compile and behave as before, apart from the new lookups.

Beyond this class, nothing has to change. Screens that want the bonus need the two children in their row prefabs under each element root. Since every lookup appends the child name directly to `RootName`, and callers already pass roots ending in "/", the children resolve to paths like "…Element 01/Bonus Label".

A test should pin down four cases. First, with the counters `[3, 5, 1, 2, 4]` the bonus label receives "1 / 4", the marker is active, and `NumLabel` still receives "3 / 8". Second, with `[2, 6, 0, 1, 0]` the bonus label receives an empty string and the marker is inactive. Third, a null counter array leaves both `NumLabel` and the bonus label empty and the marker inactive. Fourth, a row built without the bonus children runs `SetData` without touching them, and everything else comes out as before. A time-only refresh should also update the bonus text while leaving the name, price and currency icons alone.

@@ -4,8 +4,9 @@
  * name to RootName under the given UI object. SetData either does a full refresh or, with
  * freshTimeOnly, a partial one. A full refresh sets the picture, name, description, price and the
  * currency icon for the cost type. A time-only refresh updates just the draw counter from
- * PlayerPackData.GetCounterNum, the time label and the Free marker; these three are updated on
- * every call with a non-null item.
+ * PlayerPackData.GetCounterNum, the bonus progress label and marker, the time label and the Free
+ * marker; these are updated on every call with a non-null item. The bonus widgets are optional
+ * and skipped when the row has none.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
 	public UILabel NumLabel;
 	public GameObject FreeObject;
 	
+	//Bonus progress of gambling items, optional in the row layout
+	public UILabel BonusLabel;
+	public GameObject BonusObject;
+	
 	//-----------------------------------------------------
 	public ShopItem(){}
 	
@@ -66,6 +71,9 @@
 		
 		NumLabel = (UILabel)UIManager.FindUIComponent(UIObject, RootName+"Num Label", "UILabel");
 		
+		BonusLabel = (UILabel)UIManager.FindUIComponent(UIObject, RootName+"Bonus Label", "UILabel");
+		BonusObject = UIManager.FindUIObject(UIObject, RootName+"Bonus");
+		
 	}
 	
 	//-----------------------------------------------------
@@ -73,6 +81,21 @@
 	public virtual void SetData(ZALLARELBaseUIManager UIManager, object item, Texture2D pic, string type, int subid){
 		// Full refresh with an empty time string and the Free marker switched off.
 		SetData(UIManager, item, pic, type, subid, string.Empty, false, false);
+	}
+	
+	//-----------------------------------------------------
+	//Show the bonus progress, hide it when the entry has none.
+	public virtual void SetBonus(ZALLARELBaseUIManager UIManager, string bonusText, bool showBonus){
+		// Clear the text when there is no bonus so a reused row keeps no stale progress.
+		if(!showBonus)
+			bonusText = string.Empty;
+		
+		if(BonusLabel)
+			UIManager.SetCompValue(string.Empty, bonusText, true, BonusLabel, "UILabel", true);
+		
+		if(BonusObject)
+			if(BonusObject.activeSelf!=showBonus)
+				BonusObject.SetActive(showBonus);
 	}
 	
 	//-----------------------------------------------------
@@ -137,8 +160,11 @@
 			
 			string countStr = string.Empty;
 			string totalStr = string.Empty;
-			// A null counter array leaves NumLabel empty. Otherwise, for counters [3, 5, 1, 2, 4]
-			// the owned total becomes 5+1+2 = 8 and NumLabel shows "3 / 8".
+			bool hasBonus = false;
+			// A null counter array leaves NumLabel empty and hides the bonus. Otherwise, for
+			// counters [3, 5, 1, 2, 4] the owned total becomes 5+1+2 = 8 and NumLabel shows "3 / 8",
+			// while the bonus label shows "1 / 4". When the bonus counters 1 and 4 are both 0 the
+			// entry has no bonus and its label is cleared.
 			if(ClimeArr!=null){
 				int countValue = (int)ClimeArr[0];  //抽籤记录
 				int total1Value = (int)ClimeArr[1];  //商品总数
@@ -153,9 +179,13 @@
 				countStr = string.Empty+countValue+" / "+total1Value;  //抽籤记录 / 已有数量 , 已有数量等于商品数量+免费数量
 				totalStr = string.Empty+total2Value+" / "+total4Value;  //有获得Bonus数量 / 可获得Bonus数量
 				
+				hasBonus = (total2Value+total4Value)>0;  //没有Bonus时不显示
+				
 			}
 			
 			UIManager.SetCompValue(string.Empty, countStr, true, NumLabel, "UILabel", true);
+			
+			SetBonus(UIManager, totalStr, hasBonus);
 			
 			// The time label is rewritten on every call; the Free marker after it is skipped when
 			// absent and only toggled when its state differs from showFree.
